The ToString of UserGvGDto is harder to read and change than its job warrants. Each of the ten values in the log line repeats its own "label:{0}" formatting call. The quest ticket section is built first in one dense conditional expression, which checks separately for a null and an empty array although both give the same empty text. Please simplify this so that the label format is stated once and the ticket section reads on its own. The log text must stay exactly as it is, including labels, order, separators and the 0 for a missing first battle id.

ToString here does two jobs in one body. It first computes QuestTicketDtosStr, a single statement that mixes a null test, an Any test, a conditional, an ordering, a projection and a join. Then it joins ten labelled values between a Start and an End banner, and each of those values has its own string.Format call with its own "Label:{0}" literal. The shape label, colon, value is therefore written out ten times, and nothing but care keeps the ten in step.

The need is readability and one point of change, not a wrong result. If somebody adds a value, they copy a line and have to alter both the label inside the format string and the argument. If the separator ever changes, ten literals change with it. I want the list in ToString to read as plain pairs of label and value, with the format held in one small private helper, Field, which takes a string label and an object value.

I keep string.Format inside that helper rather than moving to concatenation or another formatting style. The current calls already pass the values as object arguments, so ints, longs and bools are boxed and formatted by the same rules in both versions, and a null NickName still prints as nothing after the colon. A nickname that contains braces, such as "{0}", is also safe: it is an argument today and remains an argument, so it is never read as a format. The labels are passed as arguments too, so the only format string left is the constant "{0}:{1}".

I considered deriving the labels from the property names, but Uid is printed under the label UserId, so at least one label would need an exception. It would also mean that renaming a property silently changes the log text. Literal labels keep the text explicit. Reflection over the properties would be worse still, because LeaderCharacterDto is deliberately left out of the line and the order would no longer be visible in the code.

For the tickets I move the work into its own private method, JoinQuestTickets, together with the comment that describes the ordering and the prefix. The Any test can go: ordering and projecting an empty array gives an empty sequence, and string.Join over that returns an empty string, which is just what the conditional returns now. The null test has to stay, since OrderBy throws on a null source. The sort key, the "[QuestTicketDtos]-" prefix and the single space between tickets do not change. A ticket without a QuestTicketMaster still fails at the same key selector as before.

Take a member with NickName "アキ", both join flags true, FirstHolyPoint 1200, SecondHolyPoint 300 and everything else at its default. Between the banners, the present lines give "GvGId:0 TeamId:0 UserId:0 NickName:アキ IsJoinFirstRound:True IsJoinSecondRound:True FirstHolyPoint:1200 SecondHolyPoint:300 FirstBattleId:0 QuestTicketDtos:". The new lines give the same text: Field("FirstHolyPoint", 1200) yields "FirstHolyPoint:1200", the null FirstBattleId still goes through ?? 0 before it is formatted, and the null ticket array still leaves nothing after its label. With two tickets whose master ids are 5 and 2, both versions write the one with id 2 first, each behind the prefix.

Callers should notice nothing. The code I know of reads properties such as NickName, Uid, FirstBattleId and LeaderCharacterDto, and none of those move. Both helpers are private methods rather than properties, so whatever serializes this class probably ignores them; adding a computed property would be a riskier way to reach the same tidiness. The comment about the UserId label, the 0 for a null battle id and the absent leader stays true, so it remains above the return.

A test should pin the whole string, not fragments, because the promise is identical text. I would compare the full line for a member with a null ticket array, for one with an empty array, and for one whose tickets arrive out of id order. One case with a set FirstBattleId and one with a null NickName cover the remaining ways a value can reach the shared format. The expected strings are best taken from the present behaviour before the change goes in.

@@ -43,27 +43,40 @@
 
         public override string ToString()
         {
-            // Tickets are ordered by QuestTicketMaster.Id and each one gets the prefix
-            // "[QuestTicketDtos]-". A null or empty array gives an empty section.
-            var QuestTicketDtosStr = QuestTicketDtos == null || !QuestTicketDtos.Any() ? string.Empty : string.Join(" ",
-                QuestTicketDtos.OrderBy(x => x.QuestTicketMaster.Id).Select(x => "[QuestTicketDtos]-" + x));
-
             // Uid is printed under the label UserId. A null FirstBattleId prints 0, which looks
             // the same as an id of 0. LeaderCharacterDto is not part of the line.
             return string.Join(" ",
                 "########### UserGvGDto Start ###########",
-                string.Format("GvGId:{0}", GvGId),
-                string.Format("TeamId:{0}", TeamId),
-                string.Format("UserId:{0}", Uid),
-                string.Format("NickName:{0}", NickName),
-                string.Format("IsJoinFirstRound:{0}", IsJoinFirstRound),
-                string.Format("IsJoinSecondRound:{0}", IsJoinSecondRound),
-                string.Format("FirstHolyPoint:{0}", FirstHolyPoint),
-                string.Format("SecondHolyPoint:{0}", SecondHolyPoint),
-                string.Format("FirstBattleId:{0}", FirstBattleId ?? 0),
-                string.Format("QuestTicketDtos:{0}", QuestTicketDtosStr),
+                Field("GvGId", GvGId),
+                Field("TeamId", TeamId),
+                Field("UserId", Uid),
+                Field("NickName", NickName),
+                Field("IsJoinFirstRound", IsJoinFirstRound),
+                Field("IsJoinSecondRound", IsJoinSecondRound),
+                Field("FirstHolyPoint", FirstHolyPoint),
+                Field("SecondHolyPoint", SecondHolyPoint),
+                Field("FirstBattleId", FirstBattleId ?? 0),
+                Field("QuestTicketDtos", JoinQuestTickets()),
                 "########### UserGvGDto End ###########"
             );
         }
+
+        // Every value in the log line has the form "label:value". A null value prints nothing
+        // after the colon.
+        private static string Field(string label, object value)
+        {
+            return string.Format("{0}:{1}", label, value);
+        }
+
+        // Tickets are ordered by QuestTicketMaster.Id and each one gets the prefix
+        // "[QuestTicketDtos]-". A null or empty array gives an empty section.
+        private string JoinQuestTickets()
+        {
+            if (QuestTicketDtos == null) return string.Empty;
+
+            return string.Join(" ", QuestTicketDtos
+                .OrderBy(x => x.QuestTicketMaster.Id)
+                .Select(x => "[QuestTicketDtos]-" + x));
+        }
     }
 }
